On an SQC symbol, the time range and the vertical scale can each be written only as a whole. A caller who wants to move just the start time, or raise just the lower scale limit, has to read the other end, keep the argument order straight and write everything back. On the scale, leaving the other value out sends a missing argument instead of the current number. Managed callers should be able to change a single end of either setting and have the other end kept as the symbol reports it. The COM contract itself must stay exactly as it is.

The symbol exposes two settings that are really pairs. The time range has a start and an end, and the comment on EndTime says both are read-only strings that change together through SetTimeRange. The vertical scale has a minimum and a maximum, each with a scale type and a value, and SetVerticalScale takes all four items in one go. Reading one end of either setting is easy. Writing one end is not offered, and a caller who wants that has to assemble the full call by hand.

For the time range the manual work is small but easy to get wrong. The caller reads the end that should not move and passes it in the right position next to the new one. Both are plain strings, so nothing in the type system objects if they are swapped. A caller who forgets the read and passes some text of their own silently moves the end that was meant to stay. The symbol already knows the correct text, so it makes sense to take it from there.

The vertical scale is the worse case. Its comment explains that the two values are marked Optional, and that a value left out arrives as a missing-argument VARIANT instead of a number. So a caller who wants a new minimum and simply omits the maximum does not say "keep the maximum". They tell the component that no maximum was given. What the component does then is its own affair, but the existing number is certainly not in the call, and nothing on the managed side warns about it.

Take a chart whose scale currently reads back as minimum 10 and maximum 50, each with its own scale type. Today, if someone raises the minimum to 20 by passing 20 and leaving the last argument out, the component receives 20 and a missing argument, and the 50 is not sent. With the new SetVerticalScaleMin, the same intent becomes a read of all four items followed by a write of the given type, the current maximum type, 20 and 50. The minimum is new and the other end is what the symbol reported.

The time range works the same way. Suppose StartTime reads "*-8h" and EndTime reads "*", and the caller wants "*-4h" as the start. Today they have to write SetTimeRange with "*-4h" and their own copy of the end text. With SetStartTime they pass only "*-4h", and the call that reaches the component is SetTimeRange with "*-4h" and "*". Those strings are only examples, since the interface deliberately fixes no time text format, so I do not parse, trim or normalise anything.

The obvious place for such members would be the interface, next to the ones they complement, but that is the one place they cannot go. This is an imported dual interface and the component behind it is built separately. A member declared here claims a vtable slot and needs a DispId, and the component has neither for a method I invent. The note above Sigma already warns that ids must be unused, but an unused id is not enough when nobody implements the member on the other side.

So I put the feature in a static class after the interface, as extension methods on IDualPISQCSymbol_v3_2. They use only members the component already offers: the two time properties, SetTimeRange, GetVerticalScale and SetVerticalScale. For the caller it reads like a member of the symbol. IDualPISQCSymbol derives from this interface, so code holding that type gets the methods too without a cast. No slot moves, no id changes, and every existing call compiles and behaves as it does now.

I also consider putting the helpers on the coclass wrapper, but that would reach only callers who hold that class, and its members are extern declarations bound to the component, so a managed body would sit oddly among them. Extending the interface type covers everyone who can already call SetTimeRange. Extension methods do need a C# 3 compiler and the matching framework support. That is probably already true of this project, but it has to be checked before building.

Results stay honest to the contract. SetTimeRange returns a bool, so SetStartTime and SetEndTime hand that bool back untouched, and a refusal by the component is seen in the same way as before. The scale write reports nothing, so its helpers return nothing either. I catch no exceptions. If the read fails, the write is never attempted, which is the right order, because without the current values there is nothing sound to send back.

Null needs a decision on the scale. An empty VARIANT becomes null in managed code, and passing that null back produces an empty VARIANT, which is not the same thing as an argument that was left out. A component that converts its input could well read the empty form as zero. SetVerticalScale documents the missing form as the way to give no number, so a small private helper turns null into System.Type.Missing. It applies to both values, the one the caller supplies and the one read back.

That gives a null value a clear meaning: the new type is set and no number accompanies it. For example, when the maximum reads back as null and the caller sets the minimum to 20, the new call sends 20 and a missing argument, where a naive round trip would send 20 and an empty VARIANT. Any other value, whether a double, an integer or a string, goes through as it stands. I do not convert it, since the signature leaves the runtime type open.

One limit remains and I want it written down rather than hidden. Each helper makes a read and then a write, so it is not atomic. If a user drags the scale or changes the range between the two calls, the untouched end is written back with the slightly older value. The manual sequence has the same gap, so nothing gets worse, and the contract has no member that could close it. I also assume that a time text read from the symbol is accepted again by SetTimeRange. That is probably so, but it should be confirmed against the real component.

The surrounding comments have to follow. The EndTime note should point to the helpers while still saying that the only write goes through the pair. The notes on SetTimeRange and on both scale methods should tell a reader where the one-ended form lives and why null and missing differ. The opening comment describes the file as a contract only, so it should also mention the static class and the reason it stands outside the interface, or the next person may be tempted to move it in.

A test does not need the component, because a stub of the interface that records its arguments is enough. It should pin that setting the start sends the new start first and the reported end second, that setting the end does the reverse, and that a false result comes back as false. For the scale it should check that 10 and 50 become 20 and 50 when only the minimum changes, that the maximum's scale type is carried over, that the mirror case holds, and that null on either side arrives as System.Type.Missing.

@@ -7,6 +7,10 @@
  * point collections) are numbered 1 through 25. Strings cross as BSTRs, untyped values as VARIANTs
  * and object references as interface pointers. No state lives on the managed side, so every
  * property read is a call into the component.
+ *
+ * The time range and the vertical scale can each be written only as a whole. The static class that
+ * follows the interface changes one end of either by using existing members. It stays outside the
+ * interface because a member added there would claim a vtable slot the component does not have.
  */
 namespace SQCSymbol
 {
@@ -55,8 +59,9 @@
         System.Object Container { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] get; }
 
         /// <summary>
-        /// StartTime and EndTime are read-only BSTRs and can only be changed together through
-        /// SetTimeRange. The interface does not fix the time text format.
+        /// StartTime and EndTime are read-only BSTRs, and they are written only as a pair through
+        /// SetTimeRange. To move a single end, SQCSymbolRangeExtensions reads the other end from
+        /// the symbol and hands it back unaltered. The interface does not fix the time text format.
         /// </summary>
         [System.Runtime.InteropServices.DispId(65543)]
         string EndTime { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
@@ -151,7 +156,8 @@
 
         /// <summary>
         /// Start and end arrive in one call, so the component can receive the whole range at once
-        /// rather than through two separate property writes.
+        /// rather than through two separate property writes. A caller with only one new end can use
+        /// SetStartTime or SetEndTime from SQCSymbolRangeExtensions, which return this same bool.
         /// </summary>
         [System.Runtime.InteropServices.DispId(65555)]
         bool SetTimeRange(
@@ -267,7 +273,9 @@
 
         /// <summary>
         /// Returns the same four items, in the same order, that SetVerticalScale accepts. The two
-        /// values are VARIANTs, so their runtime type is not fixed by this signature.
+        /// values are VARIANTs, so their runtime type is not fixed by this signature. An empty
+        /// VARIANT arrives as null, and passing that null back to SetVerticalScale sends an empty
+        /// VARIANT again, which is not the same as leaving the argument out.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         void GetVerticalScale(
@@ -279,7 +287,9 @@
             out object vMaxValue);
         /// <summary>
         /// The two values are marked Optional, so a C# caller may leave them out. The component
-        /// then receives a missing-argument VARIANT in their place instead of a number.
+        /// then receives a missing-argument VARIANT in their place instead of a number. Leaving a
+        /// value out is therefore no request to keep the current one. SetVerticalScaleMin and
+        /// SetVerticalScaleMax from SQCSymbolRangeExtensions change one end and keep the other.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         void SetVerticalScale(
@@ -543,4 +553,75 @@
         [System.Runtime.InteropServices.DispId(25)]
         double Sigma { get; }
     }
+
+    /// <summary>
+    /// Changes one end of the time range or of the vertical scale and keeps the other end as the
+    /// symbol reports it. Each method reads the current setting and then writes the whole of it, so
+    /// a change made to the symbol between those two calls can be overwritten.
+    /// </summary>
+    public static class SQCSymbolRangeExtensions
+    {
+        /// <summary>
+        /// Moves the start of the time range and keeps the current EndTime.
+        /// </summary>
+        /// <param name="symbol">The symbol to change.</param>
+        /// <param name="startTime">The new start, in any text form SetTimeRange accepts.</param>
+        /// <returns>The result of SetTimeRange.</returns>
+        public static bool SetStartTime(this IDualPISQCSymbol_v3_2 symbol, string startTime)
+        {
+            return symbol.SetTimeRange(startTime, symbol.EndTime);
+        }
+
+        /// <summary>
+        /// Moves the end of the time range and keeps the current StartTime.
+        /// </summary>
+        /// <param name="symbol">The symbol to change.</param>
+        /// <param name="endTime">The new end, in any text form SetTimeRange accepts.</param>
+        /// <returns>The result of SetTimeRange.</returns>
+        public static bool SetEndTime(this IDualPISQCSymbol_v3_2 symbol, string endTime)
+        {
+            return symbol.SetTimeRange(symbol.StartTime, endTime);
+        }
+
+        /// <summary>
+        /// Sets the lower end of the vertical scale and keeps the type and value of the upper end.
+        /// </summary>
+        /// <param name="symbol">The symbol to change.</param>
+        /// <param name="scaleType">The new scale type of the lower end.</param>
+        /// <param name="value">The new lower value, or null to send the type without a value.</param>
+        public static void SetVerticalScaleMin(this IDualPISQCSymbol_v3_2 symbol, ScaleTypeEnum scaleType, object value)
+        {
+            ScaleTypeEnum minScaleType;
+            ScaleTypeEnum maxScaleType;
+            object minValue;
+            object maxValue;
+            symbol.GetVerticalScale(out minScaleType, out maxScaleType, out minValue, out maxValue);
+            symbol.SetVerticalScale(scaleType, maxScaleType, ToScaleArgument(value), ToScaleArgument(maxValue));
+        }
+
+        /// <summary>
+        /// Sets the upper end of the vertical scale and keeps the type and value of the lower end.
+        /// </summary>
+        /// <param name="symbol">The symbol to change.</param>
+        /// <param name="scaleType">The new scale type of the upper end.</param>
+        /// <param name="value">The new upper value, or null to send the type without a value.</param>
+        public static void SetVerticalScaleMax(this IDualPISQCSymbol_v3_2 symbol, ScaleTypeEnum scaleType, object value)
+        {
+            ScaleTypeEnum minScaleType;
+            ScaleTypeEnum maxScaleType;
+            object minValue;
+            object maxValue;
+            symbol.GetVerticalScale(out minScaleType, out maxScaleType, out minValue, out maxValue);
+            symbol.SetVerticalScale(minScaleType, scaleType, ToScaleArgument(minValue), ToScaleArgument(value));
+        }
+
+        /// <summary>
+        /// SetVerticalScale expects a value that is not given as a missing argument. A null would
+        /// cross as an empty VARIANT instead, which a component could take for zero.
+        /// </summary>
+        private static object ToScaleArgument(object value)
+        {
+            return value ?? System.Type.Missing;
+        }
+    }
 }
